When the document cannot be opened, the app always shows a modal error window and, once the user closes it, exits as if all had gone well. A script or another program that launches it unattended therefore hangs on the window and cannot tell failure from success. Please add a `-quiet` command-line option, given after the path and matched regardless of case, that shows no error window and ends with a non-zero exit code when opening fails. The word itself must not end up in the reader's message. Launches without the option must behave as they do today.

The app takes a path as its first argument, starts an external reader and stays alive until that reader exits. If opening fails, it shows `MainWindow` modally through `ShowDialog` and shuts down only after someone closes it. That suits a person who double-clicked a file, but not a launcher that runs the app and waits for it, because nobody may be there to close the window.

The second half of the problem is the exit code. Every path ends in the private `Shutdown()`, which deletes temporary files and calls `base.Shutdown()`, and in WPF that means exit code 0. The outer `catch (Exception)` does the same, and so does the check for a blank path. Even if the window were dismissed automatically, the launcher would still read success. Suppressing the window without changing the code would arguably be worse, since the failure would then leave no trace at all.

So I want one option that covers both. The argument loop already recognises `-disableControl` with a case-insensitive `string.Compare` and appends everything it does not know to `message`. A `-quiet` branch next to it fits that pattern and keeps the word out of the message. I store the result in a field, not a local, because the outer catch block and `Shutdown(LoadData)` both need it, and a local declared inside the `try` is out of scope in the catch.

I considered returning a non-zero code for every failed launch, with or without the option. It is tempting, but it would change what existing launchers see, and some of them may treat any non-zero code as a crash. Tying the code to `-quiet` means only a caller that asks for it gets the new result. The property `FailureExitCode` holds that rule in one place: 1 when `_quiet` is set, otherwise 0. The three failure paths then need no condition of their own for the code.

Temporary files need care. `Application` already has a `Shutdown(int)`, and calling it directly from this class would compile, because neither `Shutdown()` nor `Shutdown(LoadData)` accepts an integer. It would also skip `OpenReader.DeleteTempFiles()` at that point. I therefore hide that overload too, move the cleanup into it, and let the parameterless version call it with 0. Every shutdown path in the class still cleans up first, and an ordinary shutdown still gives 0. The new overload is private, so any outside code that calls `_app.Shutdown()` or the integer version on such an object keeps binding to the public methods of `Application`.

Take `book.ibe -quiet` where the file does not exist, assuming the reader reports that as an error, as it probably does. Under the present lines the loop falls through to the last branch, `message` becomes " -quiet", the error window appears, and the process ends with 0 after it is closed. Under the new lines `message` stays null, `_quiet` becomes true, `Shutdown(LoadData)` returns before creating any window, and the exit code is 1.

Take `book.ibe -QUIET a b` where the reader opens normally. Today the message is " -QUIET a b"; afterwards it is " a b", with the same leading space as before. When the reader exits, the ordinary `Shutdown()` should still run and give 0. The visible cost is that nobody can any longer pass the literal word `-quiet` as part of a message. I accept that, since `-disableControl` is already reserved in the same way.

Position matters as well. The first argument is always the path, and any argument equal to it is skipped, so `-quiet` on its own is treated as a file name and does not switch the option on. I leave that rule alone, because changing it would alter how a path is recognised, and I state it in the comment. With an empty string as the path followed by `-quiet`, the option has already been read when the blank check runs, so the result is 1. With no arguments at all the option cannot be set, and the result remains 0.

In quiet mode the text of the error is lost, because only the code tells the caller that something failed. Separate codes for a missing file, an unreadable file and a reader that will not start would say more, but they would turn each cause into a contract that launchers depend on. One failure code is enough to solve the hang and the false success, and it can be refined later without breaking anyone who tests for non-zero.

Tests should start the real process, since the exit code is what the launcher sees and the entry point still has to be checked for passing it through. They should pin down that a missing file with `-quiet` ends without a window and with 1, that the casing of the option does not matter, that the message omits it, and that a blank path with it gives 1. The same failures without the option must still show the window or exit silently as now, with 0.

@@ -2,7 +2,9 @@
  * Starts an external reader for the file named on the command line and keeps the app running until
  * that reader exits. OnStartup parses the arguments, creates an OpenReader and calls Open. If
  * opening fails, it disposes the reader and shows MainWindow modally with a LoadData error before
- * shutting down. When the reader exits, its ReaderClosed callback is marshalled to the UI
+ * shutting down. With -quiet after the path no window is shown, and a failure is reported only
+ * through a non-zero exit code, so that scripts can start the app unattended.
+ * When the reader exits, its ReaderClosed callback is marshalled to the UI
  * dispatcher, which shuts the app down. _reader is guarded by _sync because the exit and
  * session-ending handlers also dispose it.
  */
@@ -36,6 +38,30 @@
 
         private readonly object _sync = new object();
 
+        /// <summary>
+        /// Command-line option for unattended launches. It is compared without regard to case.
+        /// </summary>
+        private const string QuietOption = "-quiet";
+
+        /// <summary>
+        /// Exit code of a quiet launch that could not open the file.
+        /// </summary>
+        private const int OpenFailedExitCode = 1;
+
+        /// <summary>
+        /// True when QuietOption was given. A field, because the outermost catch block of
+        /// OnStartup needs it as well.
+        /// </summary>
+        private bool _quiet;
+
+        /// <summary>
+        /// Launches without QuietOption keep exit code 0 even when they fail.
+        /// </summary>
+        private int FailureExitCode
+        {
+            get { return this._quiet ? OpenFailedExitCode : 0; }
+        }
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
@@ -52,7 +78,8 @@
                 // Example: the arguments book.ibe -DisableControl a b give path book.ibe,
                 // disableButton true (the comparison ignores case) and message " a b". The message
                 // has a leading space because null plus a string is that string. Any later
-                // argument equal to the path is skipped.
+                // argument equal to the path is skipped. QuietOption is left out of the message
+                // too; it must follow the path, because the first argument is always the path.
                 if (e.Args.Length > 0)
                 {
                     path = e.Args[0];
@@ -67,6 +94,10 @@
                         {
                             disableButton = true;
                         }
+                        else if (string.Compare(QuietOption, dx, true) == 0)
+                        {
+                            this._quiet = true;
+                        }
                         else
                         {
                             message += " " + dx;
@@ -76,7 +107,7 @@
 
                 if (string.IsNullOrWhiteSpace(path))
                 {
-                    Shutdown();
+                    Shutdown(this.FailureExitCode);
                     return;
                 }
 
@@ -135,12 +166,19 @@
             }
             catch (Exception)
             {
-                Shutdown();
+                Shutdown(this.FailureExitCode);
             }
         }
 
         private void Shutdown(LoadData loadData)
         {
+            if (this._quiet)
+            {
+                // Nobody may be there to close a window, so the exit code alone reports the error.
+                Shutdown(this.FailureExitCode);
+                return;
+            }
+
             // The error window is shown modally, so Shutdown runs only after the user closes it.
             System.Windows.Forms.Application.EnableVisualStyles();
 
@@ -161,9 +199,17 @@
         /// </summary>
         private new void Shutdown()
         {
+            Shutdown(0);
+        }
+
+        /// <summary>
+        /// Hides the Application.Shutdown overload with an exit code for the same reason.
+        /// </summary>
+        private new void Shutdown(int exitCode)
+        {
             OpenReader.DeleteTempFiles();
 
-            base.Shutdown();
+            base.Shutdown(exitCode);
         }
 
         protected override void OnExit(ExitEventArgs e)
